Once a suicide unit is released it only ever goes off by touching an enemy. If no active enemy exists, or the chosen one keeps slipping away, the unit stays released indefinitely. It keeps searching for a target every frame and is never handed back to the object pool. Released units should have a limited time to reach an enemy. After that they detonate on their own with the same blast and return to the pool. The player should get a visible warning shortly before that happens. The time limit and warning should be adjustable per prefab.

Right now the only way a released suicider ends its life is through OnTriggerEnter. That method requires released, an enemy tag on the other collider and exploded still false. It then shows exp, hides spriteRend and the health bar's parent, and starts onBlastOver. That coroutine waits one second and calls ObjectPool.Recycle. Once stop is set, LateUpdate returns at its first line. Every path to the pool runs through an enemy contact.

The released branch of LateUpdate shows how a unit can miss that contact. When target is null it calls findTarget. If GameObject.FindGameObjectsWithTag("enemy") returns an empty array, target stays null and the next frame repeats the search. The comment on findTarget says so directly. A suicider released while no enemy is active therefore keeps scanning every frame, sits where it was released, and never returns to the pool. The pool recycles units rather than destroying them, so each stuck suicider is an instance the spawner probably cannot hand out again. The same happens more slowly when a target keeps getting replaced because it turns inactive.

I want a fuse. releaseSuicider starts it, LateUpdate counts it down, and when it hits zero the unit detonates exactly as it would on contact. I keep the remaining time in a private fuseLeft. I count it down with Time.deltaTime, the same clock the chase movement uses. Because both use that clock, the fuse and the homing pause together when time is scaled to zero. Time.realtimeSinceStartup measured from the release moment would keep running relative to the movement if the game were slowed, so I prefer the per-frame countdown.

The contact explosion and the fuse explosion have to be the same thing. I pull the body of the OnTriggerEnter block into a private explode method: set exploded, show exp, hide spriteRend and the bar, start onBlastOver(1.0f), set stop. The method returns early when exploded is already true. That covers a fuse running out on the same frame an enemy trigger arrives, and a second trigger before the pool takes the unit back. OnTriggerEnter keeps its condition and still calls base.OnTriggerEnter afterwards, so contact behaviour is unchanged. The exp object carries its own box collider and the "Explosion" tag, so a fuse detonation next to enemies probably still hits them through whatever reacts to that tag. It is a real blast, not just a disappearance.

I considered retargeting less often, or forcing the unit back into its list when no enemy is found. Neither fixes the core issue. Throttling the search still leaves a unit that never ends. Going back to the list would undo RemoveFromList, which releaseSuicider calls deliberately before the chase. Its list logic lives in UnitScript and probably was not written to take a unit back mid-flight. A fuse keeps the unit's contract simple: once released, it always ends in a blast and a recycle.

The countdown goes into a tickFuse method that returns true once it has detonated. LateUpdate calls it at the top of the released branch, before the target == null check. That placement matters: the fuse must burn on frames with no target, which is exactly the case it exists for. Putting it inside the chase code would only count frames where a target exists. When tickFuse returns true, LateUpdate returns immediately and skips findTarget and the Lerp for that frame. From the next frame stop is set and the early return takes over.

For the warning I blink the sprite during the last fuseWarningTime seconds. Visibility comes from Mathf.Repeat(fuseLeft * fuseBlinkRate, 1.0f) >= 0.5f. spriteRend is a GameObject, and the code only ever toggles it with SetActive, so I use the same call. I only call it when activeSelf differs from the wanted state, which avoids toggling every frame. Outside the warning window, and when fuseBlinkRate is zero or less, the wanted state is visible, so the sprite stays shown. spriteRend is a child picture and the unit's own collider is probably on the root, so hiding the sprite for a blink should not stop contact detection. I still need to check that on the prefab.

To make both ends meet, the blink and explode have to agree. explode hides spriteRend. Once stop is set LateUpdate never reaches tickFuse again, so the blink cannot switch the sprite back on after a blast. The next reuse passes through onSuiciderSpawn, which already calls spriteRend.SetActive(true). I also reset fuseLeft = fuseTime there next to stop = false, so a recycled unit never carries leftover fuse time from its previous life. releaseSuicider sets fuseLeft = fuseTime too. The fuse therefore always starts at release, whatever time passed as a normal unit before that. If releaseSuicider is called twice, the fuse simply restarts, which seems the least surprising result.

The settings are public fields so prefabs can tune them. fuseTime defaults to 6.0 and carries a Range(1,15) attribute like impactArea's Range(1,3). That stops the inspector from producing a zero fuse that would detonate on the first released frame. fuseWarningTime defaults to 1.5 and fuseBlinkRate to 8. A fuseWarningTime larger than fuseTime just makes the unit blink for its whole chase, which is harmless. Field initializers also apply to suiciders assembled in code through the prefab helpers, so those get the defaults without further setup.

Take a unit released with no active enemies at a steady deltaTime of 0.02. Today LateUpdate calls findTarget on every frame without end. The unit stays put with its sprite and health bar shown, and ObjectPool.Recycle is never called. With the fuse, fuseLeft drops from 6.0 by 0.02 a frame. After 225 frames it reaches 1.5 and the blinking starts. After 300 frames it reaches zero, explode runs, exp appears, and one second later the unit is recycled.

During the warning, at fuseLeft 1.5 the product with the blink rate is 12.0. Its fractional part 0.0 is below 0.5, so the sprite is hidden. At fuseLeft 1.44 the product is 11.52 with fraction 0.52, so the sprite shows again. The sprite therefore changes state every 0.0625 seconds, eight full blinks a second.

Take a second unit released beside an enemy that it touches after 0.5 seconds. Today and afterwards the result is the same: OnTriggerEnter passes its check and explode produces the same blast, recycle delay and stop as the old inline block. fuseLeft is left at about 5.5 and simply ignored until the next spawn resets it.

The class comment at the top says the unit explodes on its first enemy trigger contact, which is no longer the only way. I extend it to mention the fuse. The comment on findTarget stays accurate, since the repeat-next-frame behaviour is unchanged; it just no longer lasts forever.

A test should release a suicider with no tagged enemies and step frames. It should check that exploded becomes true once the accumulated deltaTime reaches fuseTime, and not a frame earlier. It should check that spriteRend toggles only inside the warning window. After the one-second delay the unit should be back in the pool. Spawning it again should show the sprite and restore the full fuse. A second test should fire an enemy trigger and then let the fuse expire, and confirm onBlastOver starts only once.

@@ -1,8 +1,10 @@
 /*
  * Controls a pooled suicide unit. Until releaseSuicider is called it behaves as a normal unit
  * through the base LateUpdate. Once released it picks a random enemy, homes in on it each frame
- * and explodes on its first enemy trigger contact. One second later the unit is returned to the
- * object pool, and onSuiciderSpawn resets it for reuse.
+ * and explodes on its first enemy trigger contact, or on its own when its fuse runs out before
+ * any enemy is reached. The sprite blinks during the last part of the fuse as a warning. One
+ * second after the blast the unit is returned to the object pool, and onSuiciderSpawn resets it
+ * for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,28 @@
 	private Vector3 currentPosition; 
 	private Vector3 moveDirection ;
 
+	// Seconds a released unit may chase before it detonates on its own, so a unit that never
+	// meets an enemy still ends in a blast and goes back to the pool.
+	[Range(1,15)]
+	public float fuseTime = 6.0f;
+
+	// Seconds before the fuse runs out during which the sprite blinks as a warning.
+	public float fuseWarningTime = 1.5f;
+
+	// How many times per second the sprite blinks while the fuse warning is shown.
+	public float fuseBlinkRate = 8.0f;
+
+	// Fuse time still left; counted down with Time.deltaTime while the unit is released.
+	private float fuseLeft = 0;
+
 	public void releaseSuicider() 
 	{
 		// The unit leaves its list before it starts chasing enemies on its own.
 		RemoveFromList();
 		released = true;
+
+		// The fuse starts burning at release, not at spawn.
+		fuseLeft = fuseTime;
 	}
 
 		public void findTarget()
@@ -70,6 +89,7 @@
 		released = false;
 		exploded = false;
 		stop = false;
+		fuseLeft = fuseTime;
 
 
 		spriteRend.transform.localEulerAngles = Vector3.zero;
@@ -87,17 +107,7 @@
 		//if released , explode
 		if(released && (colObject.tag.Equals("enemy")) && !exploded)
 		{
-			exploded = true;
-			exp.SetActive(true);
-			spriteRend.SetActive(false);
-
-			greenBar.transform.parent.gameObject.SetActive(false);
-			StartCoroutine(onBlastOver(1.0f));
-			stop = true;
-
-
-
-
+			explode();
 		}
 		//else do nothing
 		
@@ -107,6 +117,24 @@
 
 
 
+	// Shows the blast, hides the unit and schedules its return to the pool. Used both for an
+	// enemy contact and for a fuse that runs out; a second call does nothing.
+	private void explode()
+	{
+		if(exploded)
+		{
+			return;
+		}
+
+		exploded = true;
+		exp.SetActive(true);
+		spriteRend.SetActive(false);
+
+		greenBar.transform.parent.gameObject.SetActive(false);
+		StartCoroutine(onBlastOver(1.0f));
+		stop = true;
+	}
+
 	IEnumerator onBlastOver(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -127,6 +155,13 @@
 		}
 		else
 		{
+			// The fuse keeps burning whether or not a target exists, so a unit that never finds
+			// an enemy still detonates and goes back to the pool.
+			if(tickFuse())
+			{
+				return;
+			}
+
 			if(target == null)
 			{
 				findTarget();
@@ -180,4 +215,38 @@
 		// Scales the explosion in x and y only; impactArea sets this value on spawn.
 		exp.transform.localScale = new Vector3(impact, impact, 1);
 	}
+
+	// Counts the fuse down while the unit is released. Returns true once the unit has detonated
+	// because the fuse ran out, so the caller can skip the chase for this frame.
+	private bool tickFuse()
+	{
+		fuseLeft -= Time.deltaTime;
+
+		if(fuseLeft <= 0)
+		{
+			fuseLeft = 0;
+			explode();
+			return true;
+		}
+
+		updateFuseWarning();
+		return false;
+	}
+
+	// Blinks the sprite during the last fuseWarningTime seconds so the player can see that the
+	// unit is about to go off without reaching an enemy. Outside that window the sprite is shown.
+	private void updateFuseWarning()
+	{
+		bool visible = true;
+
+		if(fuseLeft <= fuseWarningTime && fuseBlinkRate > 0)
+		{
+			visible = Mathf.Repeat(fuseLeft * fuseBlinkRate, 1.0f) >= 0.5f;
+		}
+
+		if(spriteRend.activeSelf != visible)
+		{
+			spriteRend.SetActive(visible);
+		}
+	}
 }
